A variable container knows only the values put into it directly. Someone who wants a few custom values on top of the normal vars must either overwrite the normal ones or pass a fallback on every read. It should be possible to create a container on top of another one, so that ids it lacks are read from the one beneath, both for values and for existence checks. Adding or removing must never alter the container beneath, and removing a custom value should bring the normal one back. Callers also need to tell whether a value is set in the container itself. Containers created as today must behave as before.

The container keeps everything in one dictionary, m_vars, and each operation goes straight to it. Reading with a fallback asks m_vars and takes the fallback when the id is missing, VarExists asks m_vars.ContainsKey, AddVar assigns by key and RemoveVar removes by key. There is no notion of a second set of values behind the first.

The comment on the fallback overload already describes the need: a custom value is given, and the fallback comes from the normal non-modified vars. It also says this is meant for a one-time case. For a single read that works. For a whole set of custom values, such as a modified rule set or a temporary mode, every read has to name the normal container again, and one forgotten fallback silently gives null or the wrong default. The other way out, writing the custom values over the normal ones with AddVar, loses the normal values, because assignment by key replaces them.

So I want a container to know which container lies beneath it. A second constructor takes a parent BaseVars, and the constructor without arguments passes null to it. The static Vars class creates its container with no arguments and forwards its calls to it, so that path ends up with no parent and finds exactly what is in its own dictionary, as it does now.

I considered copying the normal values into the custom container when it is created. That would need no change to the lookups, but the copy would go stale as soon as a normal value changed, and after the copy nobody could tell a custom value from an inherited one. Removing a custom value would also leave nothing behind instead of the normal value. A live reference to the parent avoids all three problems. I take BaseVars as the parent type and not the interface, because the lookup needs to know whether an id was found, and walking the dictionaries directly answers that in one step per layer.

The lookup belongs in one private method that starts at the current container and follows the parents, nearest first, until some dictionary has the id. The fallback overload and VarExists both use it, so they cannot disagree about what exists. The generic VarExists ignores its type argument today and should keep doing so; it can simply call the plain one. The typed reads probably go through the untyped ones and then gain the same behaviour, which is worth confirming with a test.

Take a normal container holding "gravity" as 3 and "speed" as 5, and a separate custom container holding only "speed" as 8. Under the present lines, custom.GetVar("gravity", 10) misses in m_vars and returns 10, and custom.VarExists("gravity") is false. With the custom container created over the normal one, the same read misses in the first dictionary, finds 3 in the second and returns 3, and the existence check is true. An id that neither holds still returns the fallback 10. Reading "speed" gives 8 from the custom container and 5 from the normal one.

A stored null needs a decision. Today TryGetValue succeeds for an id whose value is null, so the fallback is not used and null comes back. I keep that meaning across layers: a null set in the custom container counts as found and hides the parent's value. Treating it as missing would make the result depend on whether there is a parent, and there would be no way to blank out a normal value.

Writes stay where they are. AddVar assigns only in the container's own dictionary, so the parent keeps its value and the new one hides it. RemoveVar also acts only on its own dictionary, and its result keeps describing that. If "speed" is removed from the custom container above, the call returns true and the next read gives 5. Removing "gravity" there returns false, because it was never set there, and the read still gives 3. This means a variable can still exist after a successful removal when there is a parent, so the comment on RemoveVar has to say so.

Because VarExists now answers for the whole chain, a layered container needs another way to ask about itself alone. A settings screen that marks customised values, for example, would need exactly that. HasOwnVar covers it with the plain ContainsKey check. I prefer a separate method to changing what VarExists means for layered containers only, since an id that can be read should be reported as existing.

The chain could only loop forever if a container could become its own ancestor. The parent is set in the constructor and the field is readonly, so a parent always exists before its child and every chain ends at a container whose parent is null. That is also why I do not offer a way to swap the parent later. The cost of a miss grows with the number of layers, which should be very few in practice.

Tests should pin down inheritance, overriding, a later change in the parent being seen through the child, a null in the child hiding the parent's value, and the fallback being used only when no layer has the id. They should also check that adding and removing in the child leave the parent untouched, that HasOwnVar and VarExists differ for an inherited id, and that three layers resolve nearest first. One case with the constructor without arguments should confirm that a plain container still reports a removed id as missing.

@@ -6,6 +6,10 @@
 {
     /**
 	 * BaseVars is container for game variables. They are key-value pairs, where key is a string.
+	 *
+	 * Container may be layered over a parent container. Ids that are not set in the container
+	 * itself are then looked up from the parent, so custom values can be kept apart from
+	 * the normal vars. Adding and removing never touch the parent.
 	 */
     public class BaseVars : IMutableVars
     {
@@ -15,8 +19,24 @@
         /// </summary>
         private IDictionary<string, object> m_vars;
 
-        public BaseVars()
+        /// <summary>
+        /// Container to ask when id is not in m_vars, null if there is none.
+        /// Set only in constructor, so the chain of parents always ends.
+        /// </summary>
+        private readonly BaseVars m_parent;
+
+        public BaseVars() : this(null)
         {
+        }
+
+        /**
+         * Creates container that is layered over given parent.
+         * Parent is not copied: later changes to it are seen through this container.
+         * @param _parent asked for ids that are not set here, null means no parent.
+         */
+        public BaseVars(BaseVars _parent)
+        {
+            m_parent = _parent;
             m_vars = new Dictionary<string, object>();
         }
 
@@ -34,12 +54,12 @@
          * 
          * Intended for one-time case where you may for example give 
          * parameter as custom value and fallback value is given from normal non-modified vars.
-         * @param _fallback used if there is no var with give ID
+         * @param _fallback used if there is no var with give ID here or in parents
          */ 
         public object GetVar(string _id, object _fallback)
         {
             object val;
-            if(!m_vars.TryGetValue(_id, out val))
+            if(!TryFindVar(_id, out val))
             {
                 // The fallback is returned only; it is never stored.
                 val = _fallback;
@@ -79,7 +99,9 @@
          */ 
         public bool VarExists(string _id)
         {
-            return m_vars.ContainsKey(_id);
+            // Parents count too, so this agrees with what GetVar finds.
+            object val;
+            return TryFindVar(_id, out val);
         }
 
         /**
@@ -88,11 +110,22 @@
         public bool VarExists<T>(string _id)
         {
             // The type argument is ignored; only the id is checked.
+            return VarExists(_id);
+        }
+
+        /**
+         * Check if variable with given id is set in this container itself.
+         * Unlike in VarExists, parents are not asked.
+         */
+        public bool HasOwnVar(string _id)
+        {
             return m_vars.ContainsKey(_id);
         }
 
         /**
          * Adds new variable or updates variable with given id.
+         * Variable is stored in this container only. If a parent has the same id, 
+         * the parent keeps its value and the value given here hides it, even if it is null.
          */
         public void AddVar(string _id, object _var)
         {
@@ -100,12 +133,32 @@
         }
 
         /**
-         * Removes variable from storage.
-         * @return true if variable was found and removed, false if not.
+         * Removes variable from storage of this container. Parents are left as they are,
+         * so if a parent has the same id, its value becomes visible again.
+         * @return true if variable was found in this container and removed, false if not.
          */
         public bool RemoveVar(string _id)
         {
             return m_vars.Remove(_id);
         }
+
+        /**
+         * Looks for variable in this container and then in parents, nearest first.
+         * Stored null counts as found.
+         * @return true if some container in the chain has the id, false if not.
+         */
+        private bool TryFindVar(string _id, out object _val)
+        {
+            for(BaseVars vars = this; vars != null; vars = vars.m_parent)
+            {
+                if(vars.m_vars.TryGetValue(_id, out _val))
+                {
+                    return true;
+                }
+            }
+
+            _val = null;
+            return false;
+        }
     }
 }
